Simplify how a RESULTS record is decoded in ResultsHeader. Today each field's position depends on a running counter that also changes the start argument, the layout is stated only in a comment, and the pointer table address is assigned once and then overwritten for NSPI 1. The layout should be explicit and the address settled once. Decoded values, byte count and constructor signature must stay the same.

The reading constructor walks the record by adding to its own start parameter after nearly every read. Because that loses the original position, it first saves a copy in startIndex, only to subtract it again for NumberOfBytesDecoded. The real layout, NFIELD at 8, IREF at 12, IPFILE at 16 and NotUsed1 at 24, is written in a comment that nothing ties to the code. To check one field I have to add up every step before it, and one wrong step would silently shift all later fields.

The address has a similar problem. PointerToPointerTableForThisSuperElement receives the converted IPFILE, two other fields are handled, and then an NSPI 1 branch rewrites the property from its own value. For a while the property holds something that is wrong for NSPI 1, and the rule for that form sits well away from the conversion it belongs to.

I want the layout as private constants and each read expressed as start plus an offset. Then start never changes, startIndex has no purpose, and the decoded length is a constant too. A small read helper that advances a position would also hide the increments, but it would keep the dependence on order, which is the awkward part. For the address I keep the converted value in a local typed as long and choose the final value in one assignment. The explicit long matters: the present arithmetic runs on the long property, so the shift and halving must not happen in a narrower type.

Take a record at start 40. Today the counter moves through 48, 52, 56 and 64 for the four numeric fields and ends at 68, so NumberOfBytesDecoded is 68 minus 40, which is 28. With offsets the reads land on the same 48, 52, 56 and 64, and the length is 28 directly. For a converted address of 101 with NSPI 1, today the property is first 101 and then (101 + 8) / 2, giving 54; the single assignment gives 54 at once. With NSPI 2 it is 101 both ways.

The order of the reads and of the address conversion stays as it is, so a truncated buffer still fails at the same read. I also leave the name read alone although its result goes unused: dropping the call could change which exception a short buffer produces, and that is a separate question. ResultHeaderFactory passes start, the buffer by reference and nspi, and that call is unaffected, since start is passed by value. The comments about the layout and the decoded count have to follow the code. A test should decode one record at a nonzero start with distinct field values, once for each NSPI value, include an odd converted address to pin the integer division, and check that the byte count is 28 each time.

@@ -24,6 +24,14 @@
         /// </summary>
         private long _nextPositionAtSinFile;
 
+        // Byte offsets from the start of a RESULTS record, whose first 8 bytes hold the name.
+        // IPFILE takes 8 bytes, the other fields 4 bytes each.
+        private const int NfieldOffset = 8;
+        private const int IrefOffset = 12;
+        private const int IpfileOffset = 16;
+        private const int NotUsed1Offset = 24;
+        private const int DecodedLength = 28;
+
         /// <summary>
         /// Create when writing.
         /// </summary>
@@ -49,32 +57,22 @@
         /// <param name="nspi"></param>
         public ResultsHeader(int start, ref byte[] headerAreaBytes, int nspi) : base("RESULTS ")
         {
-            // Both NSPI values share one layout counted from start: name 0, NFIELD 8, IREF 12,
-            // IPFILE 16 (8 bytes) and NotUsed1 24.
+            // Both NSPI values share the one layout that the offset constants describe.
             NSPI = nspi;
-            var startIndex = start;
 
             var name = CoreDefinitions.GetStringFromByteArray(headerAreaBytes, start, 8);
-            start += 8;
 
-            NFIELD = BitConverter.ToInt32(headerAreaBytes, start);
-            start += 4;
-            IREF = BitConverter.ToInt32(headerAreaBytes, start);
-            start += 4;
-            IPFILE = BitConverter.ToInt64(headerAreaBytes, start);
-            PointerToPointerTableForThisSuperElement = StaticHelper.GetConvertedAddress(IPFILE);
-            start += 8;
-            NotUsed1 = BitConverter.ToInt32(headerAreaBytes, start);
-            start += 4;
+            NFIELD = BitConverter.ToInt32(headerAreaBytes, start + NfieldOffset);
+            IREF = BitConverter.ToInt32(headerAreaBytes, start + IrefOffset);
+            IPFILE = BitConverter.ToInt64(headerAreaBytes, start + IpfileOffset);
+            // For NSPI 1 the converted address is shifted by 8 and halved with integer
+            // division, so 100 becomes 54 and 101 also becomes 54.
+            long convertedAddress = StaticHelper.GetConvertedAddress(IPFILE);
+            PointerToPointerTableForThisSuperElement = NSPI == 1 ? (convertedAddress + 8) / 2 : convertedAddress;
+            NotUsed1 = BitConverter.ToInt32(headerAreaBytes, start + NotUsed1Offset);
 
-            // This counts from startIndex, so it is 28 wherever the record sits in the buffer.
-            NumberOfBytesDecoded = start - startIndex;
-            if (NSPI == 1)
-            {
-                // For NSPI 1 the converted address is shifted by 8 and halved with integer
-                // division, so 100 becomes 54 and 101 also becomes 54.
-                PointerToPointerTableForThisSuperElement = (PointerToPointerTableForThisSuperElement + 8) / 2;
-            }
+            // The decoded length is the same wherever the record sits in the buffer.
+            NumberOfBytesDecoded = DecodedLength;
             SuperElementReferenceForThisSuperElement = IREF;
             // A decoded record reports no written size.
             SizeOfWrittenData = 0;
